Reading a stream's format header gets the version number, but nothing can then learn what that number was or whether it can be read. A file written in a newer or corrupt format goes unnoticed until its entries come out garbled. Readers need the version that was read, a yes/no answer on whether it is supported, and a clear error to stop on when it is not.

FormatHeader keeps the version in a private field, `version`, which starts at 01. WriteVersion writes the `Version` constant as four BitConverter bytes. ReadVersion uses a BinaryReader to read an Int32 into `header.version` of a new header and returns it. Nothing outside the class can read that field. As a result, ReadVersion consumes the four bytes but tells the caller nothing. Whatever the stream held, the caller gets back a header object with no observable difference. This is the gap: the header is written so it can be checked later, yet no check exists.

I want to expose three things. The first is the number as read, through a read-only `FileVersion`. The second is a yes/no `IsSupported`. The third is `EnsureSupported`, which throws InvalidDataException from System.IO, already imported, so a reader can stop before it misreads entries. I am not building the check into ReadVersion. RollingFileListener constructs a header and calls WriteVersion, and other readers may probably call ReadVersion and expect only the end-of-stream exception it throws today. Keeping ReadVersion unchanged means no current caller meets a new failure. Callers that want validation choose it.

`IsSupported` is true when `version >= 1 && version <= Version`. Rejecting versions above the constant covers files from a newer build. Rejecting zero and negatives covers a zeroed or truncated-but-padded header, and bytes that were never a header. A freshly constructed header holds 01, the same value as the constant, so `new FormatHeader()` reports `FileVersion` 1 and `IsSupported` true. The exception message states both the value found and the range accepted, built from `version.ToString()` and `Version.ToString()`, so nothing depends on a table string.

Here are two examples on a little-endian machine. With bytes 01 00 00 00, today the field becomes 1 and nobody can see it. After the change, `FileVersion` is 1, `IsSupported` is true, and `EnsureSupported` returns quietly. With bytes 02 00 00 00, today the field silently becomes 2 and reading would continue. After the change, `FileVersion` is 2, `IsSupported` is false, and `EnsureSupported` throws with the message "Unsupported format version 2; this build reads versions 1 to 1." Bytes 00 00 00 00 likewise give 0 and are rejected. Byte order is still the machine's, as the existing comment on `Version` says, so that comment stays true.

Tests should cover four things. The first is a round trip: WriteVersion into a MemoryStream, rewind, ReadVersion, and expect `FileVersion` equal to 1 with `EnsureSupported` not throwing. The second is a stream holding BitConverter.GetBytes(2), which gives IsSupported false and InvalidDataException. The third is a zero and a negative value, which should be rejected the same way. The fourth is a stream shorter than four bytes, which should still raise EndOfStreamException from ReadVersion itself.

@@ -424,6 +424,19 @@
 
 		int version = 01;
 
+		/// <summary>
+		/// Format version held by this header: the current version for a new header, or the value
+		/// read from the stream after ReadVersion.
+		/// </summary>
+		internal int FileVersion { get { return version; } }
+
+		/// <summary>
+		/// True when the version is one this code can read, from 1 up to the current Version. A
+		/// stream written by a newer build, or one holding a zero or negative value, is not
+		/// supported.
+		/// </summary>
+		internal bool IsSupported { get { return version >= 1 && version <= Version; } }
+
 		public FormatHeader() {}
 
 		static byte[] versionBytes = BitConverter.GetBytes(Version);
@@ -448,5 +461,14 @@
 			header.version = br.ReadInt32();
 			return header;
 		}
+
+		/// <summary>
+		/// Throws InvalidDataException when the version cannot be read by this code, so a reader
+		/// can stop before it misreads entries written in another layout.
+		/// </summary>
+		internal void EnsureSupported() {
+			if (!IsSupported)
+				throw new InvalidDataException("Unsupported format version " + version.ToString() + "; this build reads versions 1 to " + Version.ToString() + ".");
+		}
 	}
 }
